Right, Center and Bottom alignment ignore where the layout area begins. In None, Uniform and UniformToFill, an aligned image is positioned as if the area started at 0, so for an area placed elsewhere the image lands off its edge or centre, while any other alignment correctly starts from the area's corner. Aligned images should sit against the real right edge, bottom edge or centre of the area they were given, in all three modes and on both axes. Image sizes, truncation and results for areas starting at (0, 0) must stay as they are. Callers using another origin will see aligned images move by that origin.

The helper receives an area as pointX, pointY, width and height, and the three aligning modes decide where the image goes inside it. Each starts from the incoming point and then, if the layout asks for Right, Center or Bottom, overwrites that coordinate with something computed only from the sizes. The incoming point is discarded at exactly the moment it matters, so the aligned coordinate is measured from 0 and the unaligned one from the area's corner.

The None mode shows it most plainly. Take an area at (50, 30) that is 200 wide and 100 high, and an image of 120 by 40 aligned Right and Bottom. The present lines set newPointX to 200 - 120 = 80 and newPointY to 100 - 40 = 60. The area's right edge is at 250 and its bottom at 130, but the image ends at 200 and 100. It should start at (130, 90). With Center on both axes the present result is (40, 30), which is even left of the area; the right answer is (90, 60).

Uniform has the same fault on one axis at a time, which makes the outcome mixed. For a 400×200 area at (10, 20) and a square image, the area ratio 2 exceeds the image ratio 1, so nextWidth becomes 200 and only the horizontal branch runs. Center then gives x = 100 while y stays 20. One coordinate ignores the origin and the other respects it. With the origin included, x is 110 and y is still 20.

UniformToFill writes its offsets as negatives, but the cause is the same. With that same area and image, nextHeight is 400 and Bottom gives y = -200. The image then ends at 200, although the area ends at 220, so a strip of 20 at the bottom is left uncovered in a mode that exists to cover the area. Starting at -180 puts the bottom edge at 220, and Center moves from -100 to -80.

The smallest remedy is to add pointX or pointY to each of the assignments. I don't want that, because the same two decisions are already spelled out three times with slightly different arithmetic, and that repetition is probably how the origin came to be missed everywhere. I prefer to state the alignment rule once per axis and let each mode do only what is particular to it, which is choosing the image size.

That works because the three forms are really one formula. None and Uniform use area minus image; UniformToFill uses the negation of image minus area, which is the same number. Calling it the spare length, Right or Bottom adds all of it to the origin and Center adds half. When the image is larger than the area, the spare length is negative and the image moves before the corner, which is the overflow UniformToFill needs and also what None already does with an oversized image.

Rounding needs a check, since the halved offsets are integers. In the present UniformToFill code the unary minus binds before the division, so an excess of 5 gives -5 / 2, which C# truncates toward zero to -2. Half of a spare length of -5 is the same -2. Uniform and None already divide area minus image by 2. I add the origin after halving, not before, so an odd origin can't change how the half is truncated.

Next is which axes to align. Uniform and UniformToFill touch only the axis whose length they recompute, whereas None handles both. If one placement step handles both axes for every mode, the untouched axis has an image length equal to the area length, so its spare length is 0 and it stays at the origin, just as today. The geometry is therefore safe.

There is one subtle cost to that. A shared step that always reads both alignments would make Uniform and UniformToFill read a layout value they don't read now, and the cast to int would fail if a layout carried only one of them. I avoid this by returning the origin as soon as the spare length is 0, before looking at the layout. For None this means an image exactly as wide as the area no longer consults the horizontal alignment, which is harmless because every alignment gives the same place.

I considered moving the image by the origin once, in ApplyProportionalMode, after the mode has produced its rectangle. That would be wrong as things stand, because unaligned coordinates already include the origin and would receive it twice. The modes would first have to work in coordinates starting at 0, which touches more behaviour for no gain. Keeping the origin in the placement step leaves the method's signature and the handlers' signatures alone.

The sizes are deliberately not part of this. The aspect ratio comparison, the (int) casts and the lengths they produce stay in each mode as they are. An area or image with a zero side still goes through the same divisions, and I don't want to mix a decision about degenerate sizes into a change about position.

The visible effect is confined to aligned images in areas with a nonzero origin: the coordinate that used to be measured from 0 shifts by exactly pointX or pointY. With an origin of (0, 0), every result is identical. ImageAccessor passes its pointX and pointY straight through and returns the rectangle it gets, so it needs no change to compile. What still has to be checked is whether anything further up adds the origin to an aligned rectangle to compensate; such a correction would now count it twice and should go.

The comments have to follow. The summary on None says outright that positions are measured from 0 rather than from pointX, the one on Uniform says the same, and the examples on UniformToFill assume an area at the origin. I rewrite these with a nonzero origin so the numbers demonstrate the rule. The description of ApplyProportionalMode should also say what pointX and pointY mean, since that is the contract the modes broke.

Tests should use an origin with different x and y values, so a swapped axis shows up, and cover Right, Center and Bottom plus one other alignment in each of the three modes. The figures above serve directly: (130, 90) and (90, 60) for None, x = 110 for Uniform, y = -180 and -80 for UniformToFill. I would repeat a few at (0, 0) to pin the old results, add an overflow with an odd excess to hold the truncation, and add a Uniform case whose layout supplies only the alignment of the axis with spare room.

@@ -3,9 +3,11 @@
  * ProportionalMode, HorizontalAlignment and VerticalAlignment values. The constructor reads three
  * name-to-value mappings from script globals and registers one handler per mode name.
  * ApplyProportionalMode turns the layout's numeric mode into a name through the mapping and calls
- * the matching handler. Alignments are compared against the numbers mapped for Right, Center and
- * Bottom, so any other alignment keeps the incoming position. Sizes are cast with (int) and
- * offsets use integer division, so both are truncated.
+ * the matching handler. The handlers for None, Uniform and UniformToFill choose the image size and
+ * leave its position to PlaceImage, which measures from the area's own top-left corner. Alignments
+ * are compared against the numbers mapped for Right, Center and Bottom, so any other alignment
+ * keeps the incoming position. Sizes are cast with (int) and offsets use integer division, so both
+ * are truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Negative width or height is clamped to 0 first. Without a layout, the area is returned
-        /// as given.
+        /// as given. pointX and pointY are the top-left corner of the area, and aligned images are
+        /// positioned relative to that corner.
         /// </summary>
         public Rect ApplyProportionalMode(IImage image, IPropertyCollectionCore imageLayout, int pointX, int pointY, int width, int height)
         {
@@ -113,36 +116,85 @@
         }
 
         /// <summary>
-        /// Keeps the image's own size and only positions it. Right puts x at width minus the image
-        /// width, and Center at half of that, both measured from 0 rather than from pointX.
-        /// Example: area width 200 and image 120 give Right 80 and Center 40; an image 160 wide in
-        /// a 100 area gives Right -60.
+        /// Positions an image of the given size inside the area according to the layout's
+        /// alignments. The size is used as it is, even when it exceeds the area.
+        /// </summary>
+        Rect PlaceImage(IPropertyCollectionCore imageLayout, int pointX, int pointY, int width, int height, int imageWidth, int imageHeight)
+        {
+            var imagePointX = AlignHorizontally(imageLayout, pointX, width, imageWidth);
+            var imagePointY = AlignVertically(imageLayout, pointY, height, imageHeight);
+
+            return new Rect(imagePointX, imagePointY, imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Right adds the whole spare width to pointX and Center adds half of it. The spare width
+        /// is negative when the image is wider than the area, which moves x left of pointX.
+        /// Without spare width every alignment gives pointX, so the layout is not read.
+        /// </summary>
+        int AlignHorizontally(IPropertyCollectionCore imageLayout, int pointX, int width, int imageWidth)
+        {
+            var spareWidth = width - imageWidth;
+
+            if (spareWidth == 0)
+            {
+                return pointX;
+            }
+
+            var alignment = (int)imageLayout["HorizontalAlignment"];
+
+            if (alignment == HorizontalAlignmentRight)
+            {
+                return pointX + spareWidth;
+            }
+
+            if (alignment == HorizontalAlignmentCenter)
+            {
+                // Halve before adding, so that the origin does not affect the truncation.
+                return pointX + spareWidth/2;
+            }
+
+            return pointX;
+        }
+
+        /// <summary>
+        /// The vertical counterpart of AlignHorizontally: Bottom adds the whole spare height to
+        /// pointY and Center adds half of it.
+        /// </summary>
+        int AlignVertically(IPropertyCollectionCore imageLayout, int pointY, int height, int imageHeight)
+        {
+            var spareHeight = height - imageHeight;
+
+            if (spareHeight == 0)
+            {
+                return pointY;
+            }
+
+            var alignment = (int)imageLayout["VerticalAlignment"];
+
+            if (alignment == VerticalAlignmentBottom)
+            {
+                return pointY + spareHeight;
+            }
+
+            if (alignment == VerticalAlignmentCenter)
+            {
+                return pointY + spareHeight/2;
+            }
+
+            return pointY;
+        }
+
+        /// <summary>
+        /// Keeps the image's own size and only positions it inside the area. Example: pointX 50,
+        /// area width 200 and image 120 give Right 50 + 80 = 130 and Center 50 + 40 = 90; an image
+        /// 160 wide in a 100 area at the same pointX gives Right 50 - 60 = -10.
         /// </summary>
         Rect ProportionalModeNone(IImage image, int pointX, int pointY, int width, int height, IPropertyCollectionCore imageLayout)
         {
-            var newPointX = pointX;
-            var newPointY = pointY;
-            var size = image.getSize();
-
-            if ((int)imageLayout["HorizontalAlignment"] == HorizontalAlignmentRight)
-            {
-                newPointX = width - size.Width;
-            }
-            else if ((int)imageLayout["HorizontalAlignment"] == HorizontalAlignmentCenter)
-            {
-                newPointX = (width - size.Width)/2;
-            }
-
-            if ((int)imageLayout["VerticalAlignment"] == VerticalAlignmentBottom)
-            {
-                newPointY = height - size.Height;
-            }
-            else if ((int)imageLayout["VerticalAlignment"] == VerticalAlignmentCenter)
-            {
-                newPointY = (height - size.Height)/2;
-            }
-
-            return new Rect(newPointX, newPointY, size.Width, size.Height);
+            var size = image.getSize();
+
+            return PlaceImage(imageLayout, pointX, pointY, width, height, size.Width, size.Height);
         }
 
         /// <summary>
@@ -181,9 +233,9 @@
         }
 
         /// <summary>
-        /// Uses the same fit as ProportionalStretch, then aligns only along the axis with spare
-        /// room, measured from 0. Example: a 400×200 area and a square image give width 200; Center
-        /// x = (400 - 200) / 2 = 100 and Right x = 200.
+        /// Uses the same fit as ProportionalStretch, then aligns inside the area. Only the axis
+        /// with spare room can move. Example: a 400×200 area at (10, 20) and a square image give
+        /// width 200; Center x = 10 + (400 - 200) / 2 = 110, Right x = 210, and y stays 20.
         /// </summary>
         Rect ProportionalModeUniform(IImage image, int pointX, int pointY, int width, int height, IPropertyCollectionCore imageLayout)
         {
@@ -191,46 +243,27 @@
             var imageAspectRatio = (double)size.Width/size.Height;
             var viewerAspectRatio = (double)width/height;
 
-            var nextPointX = pointX;
-            var nextPointY = pointY;
             var nextWidth = width;
             var nextHeight = height;
 
             if (viewerAspectRatio > imageAspectRatio)
             {
                 nextWidth = (int)(height*imageAspectRatio);
-
-                if ((int)imageLayout["HorizontalAlignment"] == HorizontalAlignmentRight)
-                {
-                    nextPointX = width - nextWidth;
-                }
-                else if ((int)imageLayout["HorizontalAlignment"] == HorizontalAlignmentCenter)
-                {
-                    nextPointX = (width - nextWidth)/2;
-                }
             }
             else
             {
                 nextHeight = (int)(width/imageAspectRatio);
-
-                if ((int)imageLayout["VerticalAlignment"] == VerticalAlignmentBottom)
-                {
-                    nextPointY = height - nextHeight;
-                }
-                else if ((int)imageLayout["VerticalAlignment"] == VerticalAlignmentCenter)
-                {
-                    nextPointY = (height - nextHeight)/2;
-                }
-            }
-
-            return new Rect(nextPointX, nextPointY, nextWidth, nextHeight);
-        }
-
-        /// <summary>
-        /// Covers the area at the image's aspect ratio, overflowing on one axis, and uses negative
-        /// offsets to choose the visible part. Example: a 400×200 area and a square image give
-        /// height 400 / 1 = 400; Bottom y = -(400 - 200) = -200, Center y = -100, and otherwise y
-        /// stays pointY. A 200×400 area gives width 400 and Right x = -200.
+            }
+
+            return PlaceImage(imageLayout, pointX, pointY, width, height, nextWidth, nextHeight);
+        }
+
+        /// <summary>
+        /// Covers the area at the image's aspect ratio, overflowing on one axis. The spare length
+        /// on that axis is negative, so alignment moves the image back from the area's corner to
+        /// choose the visible part. Example: a 400×200 area at (10, 20) and a square image give
+        /// height 400 / 1 = 400; Bottom y = 20 - 200 = -180, Center y = 20 - 100 = -80, and
+        /// otherwise y stays 20. A 200×400 area there gives width 400 and Right x = 10 - 200 = -190.
         /// </summary>
         Rect ProportionalModeUniformToFill(IImage image, int pointX, int pointY, int width, int height, IPropertyCollectionCore imageLayout)
         {
@@ -238,40 +271,20 @@
             var imageAspectRatio = (double)size.Width/size.Height;
             var viewerAspectRatio = (double)width/height;
 
-            var nextPointX = pointX;
-            var nextPointY = pointY;
             var nextWidth = width;
             var nextHeight = height;
 
             if (viewerAspectRatio > imageAspectRatio)
             {
                 nextHeight = (int)(width/imageAspectRatio);
-
-                if ((int)imageLayout["VerticalAlignment"] == VerticalAlignmentBottom)
-                {
-                    nextPointY = -(nextHeight - height);
-                }
-                else if ((int)imageLayout["VerticalAlignment"] == VerticalAlignmentCenter)
-                {
-                    nextPointY = -(nextHeight - height) / 2;
-                }
             }
             else
             {
                 // The (int) cast truncates: height 100 with ratio 4/3 gives 133.
                 nextWidth = (int)(height*imageAspectRatio);
-
-                if ((int)imageLayout["HorizontalAlignment"] == HorizontalAlignmentRight)
-                {
-                    nextPointX = -(nextWidth - width);
-                }
-                else if ((int)imageLayout["HorizontalAlignment"] == HorizontalAlignmentCenter)
-                {
-                    nextPointX = -(nextWidth - width) /2;
-                }
-            }
-
-            return new Rect(nextPointX, nextPointY, nextWidth, nextHeight);
+            }
+
+            return PlaceImage(imageLayout, pointX, pointY, width, height, nextWidth, nextHeight);
         }
     }
 }
